The one-click optimizer test only covers the run where everything succeeds. Every file the stub disposer is handed gets deleted, and the DNS stub always reports a successful flush. Nothing checks what the one-click result reports when a file cannot be removed, for example because another process holds it open, or when flushing the DNS cache fails. The same is true when the startup folders are empty. Those are the cases a user actually sees on a busy machine. Please cover them so that skipped files, unfreed bytes, a failed flush and an empty suggestion list are reported honestly rather than hidden.

The existing test builds a complete `OneClickOptimizer` inline. It uses a `CleanupService` with a default-selected "temp" rule and an unselected "browser" rule, and a `FolderStartupSource` over a common and a user startup folder. It also passes the `FixedMemoryReleaser` and the `FlushedDnsCache` stubs. It then asserts on one happy result: 500 bytes freed, two files deleted, none skipped, the memory figures passed through, the DNS flush true, and two startup suggestions ordered with the low-risk user item first.

The stubs fix that outcome in place. `RecycleBinDisposer.TryDelete` records the mode, deletes the file and always returns true with a null error. `FlushedDnsCache.Flush` always returns true. So `SkippedCount` can only ever be 0 in this test and `DnsFlushed` can only ever be true. The test never gives the optimizer a chance to report anything else. A one-click run that quietly counted a refused file as freed, or reported a failed flush as a success, would pass this file unchanged.

I want a second scenario that drives the failure side through the same real services. I will make the disposer able to refuse particular paths. It gets a set of locked paths, and for a path in that set `TryDelete` still records the requested mode, leaves the file in place, sets an error text and returns false. That is how a file held open by another process looks to the cleanup service, and the `out string? error` signature already allows it. I will compare normalised full paths, so that separator differences between what `temp.WriteFile` returns and what the rule enumerates do not matter. The paths are probably built from the same root, but normalising costs nothing.

The DNS stub gets the same treatment. Rather than a second stub class that always returns false, I will give it a constructor taking the value `Flush` returns. It is private to the test, so renaming it to `StubDnsCache` breaks nothing. The old name would read as a lie once it can report failure.

The optimizer wiring is about fifteen lines, and a second copy in the new test would drift from the first. I will move it into a private `CreateOptimizer(temp, disposer, dnsFlushed)` helper next to `Rule`. The helper takes the disposer so each test can inspect the modes it recorded, and it takes the DNS outcome. The comment explaining that the common folder is medium risk and the user folder low risk moves with the folder setup, because it is still what drives the suggestion order in the first test. The first test then shrinks to creating the disposer and calling the helper, and all of its assertions stay as they are.

I considered adding a failing memory releaser as well. I will leave `FixedMemoryReleaser` fixed. `MemoryReleaseResult` has only the freed bytes and process count here, so there is no failure signal to pass through. Keeping it fixed also lets the new test show that the memory figures still arrive, 4096 bytes from 3 processes, when the DNS step fails. A cancellation case is tempting too, because `Canceled` is asserted false. But that needs knowledge of how `RunAsync` accepts a token, which this file does not use, so it belongs in a later change.

In the new scenario the temp folder holds `a.tmp` at 300 bytes and `locked.tmp` at 200 bytes, and the locked one is registered with the disposer. Under the present stubs the same two files would give (500, 2, 0), just like the first test. Under the new stub the expected result is (300, 1, 1): only the deleted file counts towards `FreedBytes`, and the refused one shows up in `SkippedCount`. `locked.tmp` must still exist afterwards. The disposer must have been asked twice, both times with `DeleteMode.RecycleBin`. That proves the cleanup service attempted the locked file rather than silently filtering it, and that the refusal did not switch it to a permanent delete.

With `dnsFlushed: false`, the tuple of memory bytes, process count and flush flag should be (4096, 3, false). The test pins that the flush result passes through rather than being defaulted to success, and that the memory step's figures survive it.

For startup I will create both startup folders empty with `Directory.CreateDirectory`. I am not relying on how `FolderStartupSource` treats a folder that does not exist. The expected totals are (0, 0) and `Suggestions` should be empty. The current test only ever sees two items, so this also pins that an empty machine gets no invented suggestions. `Canceled` should still be false, since nothing cancels the run.

There is one assumption I am making about the real `CleanupService`: that a `TryDelete` returning false is counted as skipped, and that its bytes are not added to the freed total. That is the only sensible meaning of `SkippedCount` alongside `DeletedCount`, but it is the behaviour this test is meant to lock down. If the service counted it differently, the test failing would be the point.

I will also extend the file's header comment so it mentions the refused-deletion and failed-flush checks. The comment on `TryDelete` changes too, because it currently says the stub deletes the file whatever the mode, and that is no longer true for locked paths. The summary on the disposer class gets a clause for the refusal. No using directive is needed: `Path`, `Directory` and `HashSet` come from the same implicit namespaces that `File` and `List` already rely on here.

@@ -2,7 +2,8 @@
  * Runs OneClickOptimizer over real cleanup and startup services with stub memory, DNS and disposer
  * parts. It checks that only default-selected categories are cleaned, that files go to the recycle
  * bin, that memory and DNS results pass through, and that startup items are suggested rather than
- * disabled.
+ * disabled. It also checks that files the disposer refuses are reported as skipped, that a failed
+ * DNS flush is reported as failed, and that empty startup folders give no suggestions.
  */
 using RenvaDor.Core.Abstractions;
 using RenvaDor.Core.Models.Cleanup;
@@ -17,16 +18,28 @@
 
 public sealed class OneClickJobTests
 {
-    /// <summary>回收站只在 Windows 上有：替身记下删除方式后直接删掉文件。</summary>
+    /// <summary>
+    /// 回收站只在 Windows 上有：替身记下删除方式后直接删掉文件。Paths in LockedPaths stand for
+    /// files held open by another process and are refused.
+    /// </summary>
     private sealed class RecycleBinDisposer : IFileDisposer
     {
         public List<DeleteMode> Modes { get; } = new();
 
+        /// <summary>Full paths the disposer refuses to delete.</summary>
+        public HashSet<string> LockedPaths { get; } = new();
+
         public bool TryDelete(string path, DeleteMode mode, out string? error)
         {
-            // Records the requested mode so the test can check it, then deletes the file at once
-            // whatever the mode.
+            // Records the requested mode so the test can check it. A locked path is left in place
+            // and reported as a failure; any other file is deleted at once whatever the mode.
             Modes.Add(mode);
+            if (LockedPaths.Contains(Path.GetFullPath(path)))
+            {
+                error = "文件被占用";
+                return false;
+            }
+
             File.Delete(path);
             error = null;
             return true;
@@ -43,9 +56,13 @@
             new() { FreedBytes = 4096, ProcessCount = 3 };
     }
 
-    private sealed class FlushedDnsCache : IDnsCacheService
+    private sealed class StubDnsCache : IDnsCacheService
     {
-        public bool Flush() => true;
+        private readonly bool _flushed;
+
+        public StubDnsCache(bool flushed) => _flushed = flushed;
+
+        public bool Flush() => _flushed;
     }
 
     [Fact]
@@ -61,21 +78,7 @@
         temp.WriteFile("CommonStartup/agent.lnk", 1);
 
         var disposer = new RecycleBinDisposer();
-        var cleanup = new CleanupService(new[]
-        {
-            Rule(temp, "temp", new CleanupCategory { Name = "用户临时文件", SelectedByDefault = true }),
-            Rule(temp, "browser", new CleanupCategory { Name = "浏览器缓存", SelectedByDefault = false })
-        }, disposer, temp.Logger);
-        // The common startup folder is rated medium risk and the user folder low risk. This
-        // ordering drives which suggestion comes first.
-        var folders = new FolderStartupSource(temp.Logger, temp.Combine("StartupBackup"), new[]
-        {
-            new StartupFolderLocation(temp.Combine("CommonStartup"), true, StartupRiskLevel.Medium),
-            new StartupFolderLocation(temp.Combine("UserStartup"), false, StartupRiskLevel.Low)
-        });
-        var startup = new StartupService(new IStartupSource[] { folders },
-            new JsonStartupBackupStore(temp.Combine("startup-backup.json")), temp.Logger);
-        var optimizer = new OneClickOptimizer(cleanup, startup, new FixedMemoryReleaser(), new FlushedDnsCache(), temp.Logger);
+        var optimizer = CreateOptimizer(temp, disposer, dnsFlushed: true);
 
         var result = await optimizer.RunAsync();
 
@@ -94,6 +97,59 @@
         Assert.False(result.Canceled);
     }
 
+    [Fact]
+    public async Task Run_ReportsRefusedDeletionsAFailedDnsFlushAndNoStartupItems()
+    {
+        using var temp = new TempFolder();
+        temp.WriteFile("temp/a.tmp", 300);
+        // Stands for a file another process holds open: the disposer refuses it.
+        var locked = temp.WriteFile("temp/locked.tmp", 200);
+        Directory.CreateDirectory(temp.Combine("UserStartup"));
+        Directory.CreateDirectory(temp.Combine("CommonStartup"));
+
+        var disposer = new RecycleBinDisposer();
+        disposer.LockedPaths.Add(Path.GetFullPath(locked));
+        var optimizer = CreateOptimizer(temp, disposer, dnsFlushed: false);
+
+        var result = await optimizer.RunAsync();
+
+        // Only the deleted file counts towards the freed bytes; the refused one is skipped.
+        Assert.Equal((300L, 1, 1), (result.FreedBytes, result.DeletedCount, result.SkippedCount));
+        Assert.True(File.Exists(locked));
+        // Both files were attempted, and the refusal did not switch to a permanent delete.
+        Assert.Equal(2, disposer.Modes.Count);
+        Assert.All(disposer.Modes, mode => Assert.Equal(DeleteMode.RecycleBin, mode));
+        // A failed flush is reported as such while the memory result still comes through.
+        Assert.Equal((4096L, 3, false), (result.MemoryFreedBytes, result.MemoryProcessCount, result.DnsFlushed));
+        // Empty startup folders give nothing to count and nothing to suggest.
+        Assert.Equal((0, 0), (result.StartupTotalCount, result.StartupDisabledCount));
+        Assert.Empty(result.Suggestions);
+        Assert.False(result.Canceled);
+    }
+
+    /// <summary>
+    /// Wires the optimizer over a default-selected "temp" rule, an unselected "browser" rule and
+    /// the common and user startup folders under the temp directory.
+    /// </summary>
+    private static OneClickOptimizer CreateOptimizer(TempFolder temp, RecycleBinDisposer disposer, bool dnsFlushed)
+    {
+        var cleanup = new CleanupService(new[]
+        {
+            Rule(temp, "temp", new CleanupCategory { Name = "用户临时文件", SelectedByDefault = true }),
+            Rule(temp, "browser", new CleanupCategory { Name = "浏览器缓存", SelectedByDefault = false })
+        }, disposer, temp.Logger);
+        // The common startup folder is rated medium risk and the user folder low risk. This
+        // ordering drives which suggestion comes first.
+        var folders = new FolderStartupSource(temp.Logger, temp.Combine("StartupBackup"), new[]
+        {
+            new StartupFolderLocation(temp.Combine("CommonStartup"), true, StartupRiskLevel.Medium),
+            new StartupFolderLocation(temp.Combine("UserStartup"), false, StartupRiskLevel.Low)
+        });
+        var startup = new StartupService(new IStartupSource[] { folders },
+            new JsonStartupBackupStore(temp.Combine("startup-backup.json")), temp.Logger);
+        return new OneClickOptimizer(cleanup, startup, new FixedMemoryReleaser(), new StubDnsCache(dnsFlushed), temp.Logger);
+    }
+
     /// <summary>
     /// Builds a rule whose allowed root and scanned root are the same folder under the temp
     /// directory.
